The central bank code for Standard Hybrids is harder to follow than what it does. The check for whether hybrids are active is written out in two methods, and in one of them the expansion test is made twice in a row. AddToCentralMaturityPointsBank also mixes the Advanced Hybrids bonus, the spawn decision and the choice of spawn planet, and routes a single possible ship type through placeholder variables. Please simplify this so each rule is stated once and the banking method reads plainly. Balances, spawn conditions, planet choice, random draws, log text and saved data must all stay as they are.

What stands out first is that the rule for whether hybrids matter at all is spelled out in both PerformPerGameSecondMainThreadLogic and AddToCentralMaturityPointsBank. Each requires the ChildrenOfNeinzul expansion and then gives up if both AI players have EXP2_Subroutines at zero or below. The banking method even makes the expansion test twice in a row, with a comment admitting that the second one changes nothing. Anyone who adjusts that rule has three conditions to keep aligned across two methods.

The rest of AddToCentralMaturityPointsBank has a different problem: several jobs are interleaved. It scales the amount, adds it, decides whether a Super Hybrid Investigator is due, walks the planets, issues the purchase and subtracts the cost. None of these is difficult alone, but the planet walk sits deep inside the spawn decision and separates the condition from its consequence.

Type and SpendAmount make that worse. Type starts as ForegroundObjectType.None, can only become SuperHybridInvestigator, and is then compared with None in the very next condition. SpendAmount is zero until the same branch sets it to SuperHybridOverallMinThreshhold. Together they carry one yes or no answer that the preceding condition already gives. They would earn their keep if there were several ship types to choose from, but there is exactly one, so I want the purchase to sit directly inside the condition that permits it.

For the activity rule I give the class one private predicate, GetAreStandardHybridsInUse. It returns false without the expansion and otherwise asks whether either player has EXP2_Subroutines above zero. That is the exact negation of the present early return, since "first is at most zero and second is at most zero" fails precisely when one of them is positive. With the first player at 0 and the second at 1, the present guard lets execution continue, and the predicate returns true. With both at 0, both forms return early.

PerformPerGameSecondMainThreadLogic does nothing once its guards pass. I could empty it entirely, but its documentation describes it as the place for alert thresholds and timers, so a guard at the top is a sensible thing for later work to find. Asking the predicate keeps that intent and drops the copied condition. AIPlotData.cs calls this method, so its signature has to stay as it is anyway.

The bonus moves into ApplyAdvancedHybridsBoost. Today the multiplier applies only when both players have EXP2_AdvancedSubroutines above zero, and it uses the higher of the two stages. I read both stages into locals, return the amount unchanged if either is zero or below, and take Math.Max for the rest. The fixed-point expression itself stays as written, because rearranging it could change rounding. The one small difference is that the second player's stage is read even when the first is zero, which is a plain lookup with no bearing on the result.

SpecialAISubroutineLogic.cs banks amounts of 100 and 20, so those make good examples. With stages 2 and 1, the present code picks 2, multiplies 100 by 1.5 and adds 150; the helper picks 2 through Math.Max and returns 150. With stages 3 and 0, the present condition fails and 100 is added as it is, and the helper returns 100 early. An amount of 20 with both stages at 1 gives 25 either way.

The planet walk becomes PickSuperHybridSpawnPlanet. At present it uses the locals CoreOrVoid and Core, which suggest two categories of planet. That is misleading: both slots pass the same tests, and they simply hold the first and the second eligible planet in list order. Naming the remembered one FirstEligible says what is really going on, and the second one needs no variable of its own because the choice can be made the moment it is reached.

The random draw needs the most care here. GameRandomSim looks like the simulation's shared generator, so an extra or missing draw would probably push peers out of step. Today NextBool is called once when two planets are found and not at all when there is only one or none. In the helper the call sits behind the discovery of a second planet, so the number of draws is the same in every case. The mapping is also kept: true selects the earlier planet and false the later one.

Suppose the eligible planets are at positions 4, 9 and 12. The present loop stores 4, then 9, breaks, and flips between them; 12 is never considered. The new loop remembers 4, reaches 9 and returns one of the pair from the same flip. If only position 4 qualifies, both return it with no draw, and if nothing qualifies both produce null, which the existing P != null test handles. I keep the first-two limit even though a uniform pick over all candidates might look fairer, because that would change the game and not just the code.

The eligibility tests themselves are preserved. A planet is skipped if its ControllingPlayer is below EXPANSION_PLAYER_NUM_START, if it is an obstacle or offroad, or if it has a negative PlayerHomePlanet and is not a core AI planet. The first three can share one condition because each leads to the same continue, and they are still evaluated in the same order. The home-or-core test stays separate since it is a different sort of question.

With the placeholders gone, the log message, BuyShip.Fill and the subtraction refer directly to ForegroundObjectType.SuperHybridInvestigator and SuperHybridOverallMinThreshhold. The values are identical to what Type and SpendAmount hold whenever that branch runs. A balance of 720500 at the normal threshold still logs a previous balance of 720500 and spending of 720000, then leaves 500. With the testing values on, the threshold and the cost are both 3000, as now.

I leave the 600-second gate nested as it is. Turning it into an early return would flatten the method a little more, but it would reindent everything below for no reduction in logic. The gate and the order of the two spawn tests also matter to the existing test in HybridCentralBankTests.cs, which banks 720000 and expects the balance to read 720000 afterwards, so some condition presumably prevents a purchase there. Nothing about which calls may spend should move, and the public members keep their names and signatures.

For tests, I would pin the behaviour that a tidy-up could most easily disturb. One case should cover two unequal advanced stages and another a single advanced player, checking the banked total each time. A third should bank past the threshold with one eligible planet and confirm the balance falls by the threshold and the simulation generator is untouched. A fourth with three eligible planets should confirm that only the first two can be chosen. How easily Game.Instance can be arranged for the planet cases still has to be checked.

@@ -96,41 +96,32 @@
     /// </summary>
     public void PerformPerGameSecondMainThreadLogic()
     {
+        if ( !GetAreStandardHybridsInUse() )
+            return;
+    }
+
+    /// <summary>
+    /// True when the expansion is enabled and at least one of the AI players has the hybrids plot.
+    /// </summary>
+    private static bool GetAreStandardHybridsInUse()
+    {
         if ( !Game.Instance.Options.EnabledExpansions[ (int)Expansion.ChildrenOfNeinzul ] )
+            return false;
+
+        return Game.Instance.Options.FirstAIPlayerPlots[(int)AIPlot.EXP2_Subroutines] > 0
+            || Game.Instance.Options.SecondAIPlayerPlots[(int)AIPlot.EXP2_Subroutines] > 0;
+    }
+
+    public void CheckForAlertsToAdd( List<IncomingWaveInfo> AlertList )
+    {
+    }
+
+    public void AddToCentralMaturityPointsBank( int AmountToAdd )
+    {
+        if ( !GetAreStandardHybridsInUse() )
             return;
 
-        if ( Game.Instance.Options.FirstAIPlayerPlots[(int)AIPlot.EXP2_Subroutines] <= 0
-            && Game.Instance.Options.SecondAIPlayerPlots[(int)AIPlot.EXP2_Subroutines] <= 0 )
-            return;
-    }
-
-    public void CheckForAlertsToAdd( List<IncomingWaveInfo> AlertList )
-    {
-    }
-
-    public void AddToCentralMaturityPointsBank( int AmountToAdd )
-    {
-        if ( !Game.Instance.Options.EnabledExpansions[ (int)Expansion.ChildrenOfNeinzul ] )
-            return;
-
-        // The same expansion check is made twice; the second changes nothing.
-        if ( !Game.Instance.Options.EnabledExpansions[ (int)Expansion.ChildrenOfNeinzul ] )
-            return;
-
-        if ( Game.Instance.Options.FirstAIPlayerPlots[(int)AIPlot.EXP2_Subroutines] <= 0
-            && Game.Instance.Options.SecondAIPlayerPlots[(int)AIPlot.EXP2_Subroutines] <= 0 )
-            return;
-
-        // Only when both AIs have Advanced Hybrids set is the amount scaled by 1 + 0.25 x the
-        // higher stage, so at stage 2 an amount of 100 becomes 150.
-        if ( Game.Instance.Options.FirstAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines] > 0 && Game.Instance.Options.SecondAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines] > 0 )
-        { //Advanced hybrids get a boost
-            int Stage = Game.Instance.Options.FirstAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines];
-            if ( Stage < Game.Instance.Options.SecondAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines] )
-                Stage = Game.Instance.Options.SecondAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines];
-
-            AmountToAdd = ( ( FInt )AmountToAdd * ( ( Mat.One + FInt.FromParts( 0, 250 ) * Stage ) ) ).IntValue;
-        }
+        AmountToAdd = ApplyAdvancedHybridsBoost( AmountToAdd );
 
         //add to total
         AccumulatedCentralBankMaturityPoints += AmountToAdd;
@@ -142,8 +133,6 @@
         if ( GameSecondLastSuperHybridInvestigatorWasRequested < Game.Instance.GameSecond - 600 )
         { //give a little bit between requests.  Necessary, or we might get a bunch of orders in one frame- these take a bit to process, so races could occur
 
-            ForegroundObjectType Type = ForegroundObjectType.None;
-            int SpendAmount = 0;
             int SuperHybridOverallMinThreshhold = 720000;
 
             if ( SpecialAISubroutineLogic.USE_TESTING_VALUES_FOR_HYBRIDS )
@@ -157,49 +146,7 @@
                         && Game.Instance.GetGalaxyWideCountOfSpecialType( ForegroundObjectType.SuperHybridInvestigator ) <= 0
                         )
             {
-                Type = ForegroundObjectType.SuperHybridInvestigator;
-                SpendAmount = SuperHybridOverallMinThreshhold;
-            }
-
-
-        
-
-            if ( Type != ForegroundObjectType.None )
-            {
-                Planet P = null;
-                Planet CoreOrVoid = null;
-                Planet Core = null;
-
-                // Takes the first two eligible planets in list order: owned by an expansion-side
-                // player, not an obstacle or offroad, and either a home planet or a core AI
-                // planet. Then it picks one of the two at random.
-                for ( int i = 0; i < Game.Instance.planets.Count; i++ )
-                {
-                    Planet iP = Game.Instance.planets[ i ];
-                    if ( iP.ControllingPlayer < Game.EXPANSION_PLAYER_NUM_START )
-                        continue;
-                    if ( iP.IsObstacle )
-                        continue;
-                    if ( iP.IsOffroad )
-                        continue;
-                    if ( iP.PlayerHomePlanet < 0
-                          && !iP.IsCoreAIPlanet )
-                        continue;
-                    if (CoreOrVoid == null)
-                        CoreOrVoid = iP;
-                    else
-                    {
-                        Core = iP;
-                        break;
-                    }
-                }
-                if ( CoreOrVoid != null )
-                {
-                    if ( Core != null )
-                        P = ( Game.Instance.GameRandomSim.NextBool() ) ? CoreOrVoid : Core;
-                    else
-                        P = CoreOrVoid;
-                }
+                Planet P = PickSuperHybridSpawnPlanet();
 
                 if ( P != null )
                 {
@@ -211,22 +158,60 @@
                     {
                         if ( Game.Instance.GameSettings.EnableAdvancedLogging )
                         {
-                            Configuration.WriteToInfoFile( "LogicLog_AIPlot_HybridHives_MainThread.txt", true, true, Configuration.ToTimespanString( Game.Instance.GameSecond ) + "\tSpawning from central bank:" + Type.ToString() + " previous balance: " + AccumulatedCentralBankMaturityPoints + " and spending " + SpendAmount );
+                            Configuration.WriteToInfoFile( "LogicLog_AIPlot_HybridHives_MainThread.txt", true, true, Configuration.ToTimespanString( Game.Instance.GameSecond ) + "\tSpawning from central bank:" + ForegroundObjectType.SuperHybridInvestigator.ToString() + " previous balance: " + AccumulatedCentralBankMaturityPoints + " and spending " + SuperHybridOverallMinThreshhold );
                         }
 
                         GameCommand BuyShip = GameCommand.Create( GameCommandType.AIBuyShip, false );
-                        BuyShip.Fill( -1, ( int )Type, 8, P.PlanetNumber, Configuration.NonSimRandom.Next( 4000, 10000 ), Configuration.NonSimRandom.Next( 4000, 10000 ), -1);
+                        BuyShip.Fill( -1, ( int )ForegroundObjectType.SuperHybridInvestigator, 8, P.PlanetNumber, Configuration.NonSimRandom.Next( 4000, 10000 ), Configuration.NonSimRandom.Next( 4000, 10000 ), -1);
                         Game.Instance.RequestGameCommand( BuyShip );
                     }
 
                     //subtract the cost
-                    AccumulatedCentralBankMaturityPoints -= SpendAmount;
+                    AccumulatedCentralBankMaturityPoints -= SuperHybridOverallMinThreshhold;
                 }
             }
         }
     }
 
     /// <summary>
+    /// Only when both AIs have Advanced Hybrids set is the amount scaled by 1 + 0.25 x the
+    /// higher stage, so at stage 2 an amount of 100 becomes 150.
+    /// </summary>
+    private static int ApplyAdvancedHybridsBoost( int Amount )
+    {
+        int FirstStage = Game.Instance.Options.FirstAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines];
+        int SecondStage = Game.Instance.Options.SecondAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines];
+        if ( FirstStage <= 0 || SecondStage <= 0 )
+            return Amount;
+
+        int Stage = Math.Max( FirstStage, SecondStage );
+        return ( ( FInt )Amount * ( ( Mat.One + FInt.FromParts( 0, 250 ) * Stage ) ) ).IntValue;
+    }
+
+    /// <summary>
+    /// Picks at random between the first two eligible planets in list order: owned by an expansion-side
+    /// player, not an obstacle or offroad, and either a home planet or a core AI planet.
+    /// With only one eligible planet that one is returned without a random draw; with none, null.
+    /// </summary>
+    private static Planet PickSuperHybridSpawnPlanet()
+    {
+        Planet FirstEligible = null;
+        for ( int i = 0; i < Game.Instance.planets.Count; i++ )
+        {
+            Planet iP = Game.Instance.planets[ i ];
+            if ( iP.ControllingPlayer < Game.EXPANSION_PLAYER_NUM_START || iP.IsObstacle || iP.IsOffroad )
+                continue;
+            if ( iP.PlayerHomePlanet < 0 && !iP.IsCoreAIPlanet )
+                continue;
+
+            if ( FirstEligible != null )
+                return Game.Instance.GameRandomSim.NextBool() ? FirstEligible : iP;
+            FirstEligible = iP;
+        }
+        return FirstEligible;
+    }
+
+    /// <summary>
     /// This is called at the completion of loading games saved with the specified mod version.  It happens after systems are established
     /// and everything can be efficiently swapped - ideal for patching up data in many cases.
     /// </summary>
